Every menu that is not selected is switched off before it is told to close, so a menu cannot play its own closing animation or fade-out. An inspector option is wanted to leave unselected menus active and only notify them of Close. The current behaviour stays the default.

In SetSelection the loop over Menus calls SetActive(i == SelectedIndex) and only afterwards calls MenuUtilitys.InterfaceFunctionCall with Open or Close. For a menu that is leaving, the GameObject is already inactive when Close arrives. Whatever that menu does on Close, such as starting a coroutine or running a tween or animator, probably can't run on an inactive object. The switch menu therefore forces an instant hide, and a menu has no way to take care of its own exit.

I want a serialized bool, DeactivateUnselectedMenus, that defaults to true. When it is true, every menu is handled exactly as today. When it is false, the selected menu is still activated and opened, but unselected menus keep their current active state and only receive Close. I considered reordering the calls so Close comes before SetActive(false). That changes the order that existing menus see, and the object would still vanish in the same frame, so it doesn't help an animation. An opt-in flag leaves current scenes alone. The default of true covers components created from code with an empty setup, and existing serialized components that lack the field.

Take three menus with menu 0 currently shown, and call SetSelection(1). Under the present lines, menu 0 is set inactive and then gets Close, menu 1 is set active and gets Open, and menu 2 is set inactive and gets Close. With the flag off, menu 0 stays active and gets Close, menu 1 is activated and gets Open, and menu 2 keeps whatever state it had and gets Close. With index -1 and the flag off, no menu is touched by SetActive and every menu only receives Close. DisableAllMenus is untouched, so TutorialUI's explicit call still hides everything.

The file header, the summary on SetSelection and the comment about null entries all state that unselected menus get hidden. I need to reword each one to name the exception. A test should check two things. With the default, unselected menus end up inactive. With the flag off, a previously active unselected menu is still active after SetSelection but has received Close.

@@ -1,7 +1,8 @@
 /*
  * Toggle group in which each index also shows one menu panel and updates page text. SetSelection
- * first lets the base class update the button states. It then activates only the menu at the
- * selected index and reports Open or Close to each menu through MenuUtilitys. Finally it raises
+ * first lets the base class update the button states. It then activates the menu at the selected
+ * index, deactivates the others unless DeactivateUnselectedMenus is off, and reports Open or
+ * Close to each menu through MenuUtilitys. Finally it raises
  * OnIndexChanged and fills the text of every PageExpressionInfo.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
         public PageExpressionInfo[] PageExpressions;
 
         [Header("Menus")] public RectTransform[] Menus;                       //array of menus
+        [Tooltip("When off, menus that are not selected stay active and only receive the Close call, so they can animate themselves out.")]
+        public bool DeactivateUnselectedMenus = true;
         [HideInInspector] public RectTransform CurrentMenu;
 
         [Space]
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Selecting -1, which happens when a selected button is switched off, deactivates and
-        /// closes every menu but keeps the previous CurrentMenu.
+        /// Selecting -1, which happens when a selected button is switched off, closes every menu
+        /// (and deactivates it unless DeactivateUnselectedMenus is off) but keeps the previous
+        /// CurrentMenu.
         /// </summary>
         public override void SetSelection(int index)
         {
@@ -67,9 +71,13 @@
                 if (targetMenu == null)
                     continue;
 
-                // Null entries are skipped, so an empty slot still leaves the other menus hidden.
-                targetMenu.gameObject.SetActive(i == SelectedIndex);
-                MenuUtilitys.InterfaceFunctionCall(targetMenu, (i == SelectedIndex) ? MenuState.Open : MenuState.Close);
+                bool isSelected = i == SelectedIndex;
+
+                // Null entries are skipped, so an empty slot still leaves the other menus hidden,
+                // unless DeactivateUnselectedMenus is off: then they stay active and only get Close.
+                if (isSelected || DeactivateUnselectedMenus)
+                    targetMenu.gameObject.SetActive(isSelected);
+                MenuUtilitys.InterfaceFunctionCall(targetMenu, isSelected ? MenuState.Open : MenuState.Close);
             }
 
             if (index >= 0 && index < Menus.Length)
